The recent list of saved-forms folders treats two spellings of one path that differ only in letter case as two folders. Storing `c:\forms` when `C:\Forms` is already there uses up a second slot in a short list, and removing it under the other spelling does nothing, so the default can keep pointing at it. Each folder should have one entry whatever the case, keeping the spelling already held, for storing, removing and replacing the default. Lists already saved with repeats should load with the most recent entry only, and the default path should be reported as the list spells it.

The list decides whether a folder is already present with `i.Equals(item)`, which on strings is an ordinal, case-sensitive comparison. The saved-forms paths are file system folders, and on Windows `C:\Forms` and `c:\forms` are the same place. The code therefore compares spellings where it means to compare folders, and everything that depends on recognising an entry inherits that mistake.

The rest of the program already takes the other view. The preference updater checks whether the default is among the items with `StringComparison.OrdinalIgnoreCase` before it stores it. So one side thinks a folder is present while this class would hold it twice. Making this class agree with that rule is safer than inventing a third one, so I settle on `StringComparer.OrdinalIgnoreCase`.

Take a list of `[C:\Forms, D:\Work]` and a call to store `c:\forms`. Today `FirstOrDefault` finds nothing, the code goes into the `else` branch, and the list becomes `[c:\forms, C:\Forms, D:\Work]`. With the default limit of 4 that wastes a quarter of the list, and a repeat like this can push out a folder that is really in use. With the new lookup the index is 0, the entry is taken out and put back at the front, and the list stays `[C:\Forms, D:\Work]`.

Removal fails the other way round. With the same list and `C:\Forms` as the default, removing `c:\forms` makes `storedItems.Remove(item)` return false, so the entry survives and the default is never reconsidered. Afterwards, the index is found, the entry goes, and because the default is compared by the same rule it moves on to `D:\Work`. Changing only the lookup and leaving `_defaultDataPath == item` as it is would be worse than today: the entry would disappear while the default still named it.

When a folder is stored under a new spelling I have to choose which spelling wins. The present code reinserts `existingPath`, not `item`, though today the two are always equal. I keep reinserting the held one. The default may have been saved with that spelling, and replacing the entry would leave the two differing in case after every such call. The cost is that someone who wants the new capitalisation has to remove the folder and store it again, which seems acceptable.

Correcting the two operations alone would leave people with the repeats they already have. A saved record may hold both spellings, and a removal that takes out one index would then leave the second behind. I could make removal delete every match, but the list would still show the folder twice until then. Collapsing repeats on load means the rest of the class can rely on one entry per folder, and a single index is enough everywhere.

The order of the list is its meaning, so the collapse has to keep the first occurrence, which is the most recent one. `Distinct` with a comparer would very likely do this, but its documentation does not promise an order, and I prefer not to rest a most-recently-used list on that. Walking backwards and dropping any entry whose first match sits at a lower index is short, and it never shifts an entry that has yet to be examined. Entries that repeat with identical spelling collapse as well, which is the right result for the same reason.

Loading then raises a question about the default. Suppose the record holds `[C:\Forms, D:\Work, c:\forms]` with `c:\forms` as the default. Today both values load untouched and the default matches the third entry exactly. After the collapse the list is `[C:\Forms, D:\Work]`, and a consumer that looks for the default with an exact comparison would no longer find it. So the default takes the spelling of its entry, `C:\Forms` here. If no entry matches, the saved value comes back unchanged, and the empty string for a missing record still applies.

That makes the order of loading matter: the paths have to be in place before the default is resolved against them. Today the constructor and the change subscription each load the default first and the list second. Swapping those two statements in both places would work but would be easy to undo by accident, so I put the sequence in one `LoadSettings` method with a comment that gives the reason, and call it from both.

I do not write the tidied list back while loading. The reload runs in response to a change of the same preference key, so saving from there could well set off another reload, and a constructor that writes preferences would be a surprise. The repeats stay in the stored record until the next store or removal writes it. Until then they do no harm, since every load collapses them again. The shape of the record does not change.

One side effect needs stating. The present lookup calls `Equals` on each entry, so a null entry reached before a match throws a `NullReferenceException`. The comparer accepts null on either side, so storing a folder into such a list now succeeds. I also use an index rather than a returned string, so "not found" is no longer confused with a null value. Removing a null still works as it did, because the comparer treats two nulls as equal.

There are limits to what I am claiming. The comparison ignores case and nothing else: a trailing separator, a relative path or a mapped drive still counts as a different folder, and resolving those would mean touching the disk or guessing. On a case-sensitive file system two real folders that differ only in case would share an entry, but the program already compares these paths that way. The rule that drops the last entry only when the count equals the limit is a separate matter, and I leave it alone.

Tests should pin the examples above: storing another spelling moves the held entry to the front with its spelling and leaves the count as it was, and on a full list it drops nothing. Removing by another spelling should take the entry out and hand the default to the new first entry. A record with mixed spellings should load in order without repeats, with the default spelled as its entry, both on construction and after a change notification. A default that is absent from the list should load exactly as saved.

@@ -3,7 +3,8 @@
  * one FormsSavedFormsPathSettings record under a single preference key. The constructor loads both
  * from preferences and subscribes to changes of that key, reloading both and raising
  * PropertyChanged for Items. Store and Remove edit the in-memory list, write the whole record
- * back, and then raise the same notification.
+ * back, and then raise the same notification. Paths that differ only in letter case name the same
+ * folder, so the list holds one entry per folder, and the default is spelled like its entry.
  */
 using Sollavo.IntelliForms.Infrastructure.Interfaces;
 using Sollavo.IntelliForms.Infrastructure.Settings;
@@ -26,6 +27,10 @@
 
     private const int DefaultMaxAllowed = 4;
 
+    // Decides whether two paths name the same folder. Every lookup in the list and every check
+    // against the default goes through it.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public IEnumerable<string> Items => _storedPaths.AsEnumerable().WhereNotNull();
@@ -45,8 +50,7 @@
         // A zero or negative limit falls back to 4.
         _maxAllowed = ((maxAllowed <= 0) ? DefaultMaxAllowed : maxAllowed);
 
-        _defaultDataPath = GetDefaultPath();
-        _storedPaths = GetStoredItems().ToList();
+        LoadSettings();
 
         // Only changes to the saved-forms key trigger a reload, and each reload replaces the list
         // instance.
@@ -55,8 +59,7 @@
             .Where(key => key == InfrastructureMetadataKeys.SavedFormsPathKey)
             .Subscribe(m =>
             {
-                _defaultDataPath = GetDefaultPath();
-                _storedPaths = GetStoredItems().ToList();
+                LoadSettings();
                 OnPropertyChanged(nameof(Items));
             });
     }
@@ -65,12 +68,14 @@
     {
         List<string> storedItems = _storedPaths;
 
-        string existingPath = storedItems.FirstOrDefault((string i) => i.Equals(item));
-        if (existingPath != null)
+        int existingIndex = IndexOfPath(storedItems, item);
+        if (existingIndex >= 0)
         {
             // An existing entry is moved to the front instead of duplicated, e.g. [A,B,C] storing
-            // C gives [C,A,B].
-            storedItems.RemoveAt(storedItems.IndexOf(existingPath));
+            // C gives [C,A,B]. It keeps the spelling it already has, so storing c gives [C,A,B]
+            // too, and a default that names this folder still matches its entry exactly.
+            string existingPath = storedItems[existingIndex];
+            storedItems.RemoveAt(existingIndex);
             storedItems.Insert(0, existingPath);
         }
         else
@@ -91,11 +96,14 @@
     public void Remove(string item)
     {
         List<string> storedItems = _storedPaths;
-        if (storedItems.Remove(item))
+        int existingIndex = IndexOfPath(storedItems, item);
+        if (existingIndex >= 0)
         {
-            // If the removed entry was the default, the default becomes the new first entry, or
-            // null once the list is empty.
-            if (_defaultDataPath == item)
+            storedItems.RemoveAt(existingIndex);
+
+            // If the removed entry was the default, in whatever spelling, the default becomes the
+            // new first entry, or null once the list is empty.
+            if (PathComparer.Equals(_defaultDataPath, item))
                 _defaultDataPath = storedItems.FirstOrDefault();
         }
         // The record is saved and the notification raised even when the item was not found.
@@ -103,14 +111,46 @@
         OnPropertyChanged(nameof(Items));
     }
 
+    private void LoadSettings()
+    {
+        // The list has to be loaded first, because the default takes its spelling from it.
+        _storedPaths = GetDistinctStoredItems();
+        _defaultDataPath = GetDefaultPath();
+    }
+
+    private static int IndexOfPath(List<string> paths, string path)
+    {
+        return paths.FindIndex(p => PathComparer.Equals(p, path));
+    }
+
     private string GetDefaultPath()
     {
         // Yields an empty string when no record has been saved yet.
-        return _preferences.HasValue(InfrastructureMetadataKeys.SavedFormsPathKey)
+        string savedPath = _preferences.HasValue(InfrastructureMetadataKeys.SavedFormsPathKey)
             ? _preferences
                 .GetValue<FormsSavedFormsPathSettings>(InfrastructureMetadataKeys.SavedFormsPathKey)
                 .DefaultPath
             : string.Empty;
+
+        // A default that is in the list is reported as the list spells it; any other default is
+        // reported as it was saved.
+        int storedIndex = IndexOfPath(_storedPaths, savedPath);
+        return storedIndex >= 0 ? _storedPaths[storedIndex] : savedPath;
+    }
+
+    private List<string> GetDistinctStoredItems()
+    {
+        List<string> paths = GetStoredItems().ToList();
+
+        // A saved record may hold one folder in several spellings, e.g. [A,B,a] loads as [A,B].
+        // The first entry is the most recently stored one, so the later ones are dropped. The
+        // saved record itself is only rewritten by the next Store or Remove.
+        for (int i = paths.Count - 1; i > 0; i--)
+        {
+            if (IndexOfPath(paths, paths[i]) < i)
+                paths.RemoveAt(i);
+        }
+        return paths;
     }
 
     private IEnumerable<string> GetStoredItems()
